The curvature-gradient profile boils a path down to one unsigned peak, so its summary cannot tell a path that bends once and straightens from one that keeps swinging back and forth. Please have the profile also report the steepest rising interval and the steepest falling interval, with none reported when the path never goes that way. Each interval should say whether it rises, falls or is flat. Callers should also be able to count direction changes, ignoring gradients up to a threshold they choose and being refused a negative or NaN one. Everything the profile reports today must stay the same.

The builder reduces a path to three numbers: the largest absolute gradient, the index of the interval that has it, and the shortest interval length. The profile then carries those beside the list of intervals. The sign of the gradient survives inside each interval, through GradientPerSquareMeter, but the summary drops it, because the running maximum is compared against an absolute value.

The documented example shows the loss. Stations [0, 1, 3] with curvatures [0, 0.2, 0] give gradients 0.2 and −0.1, and the summary is a peak of 0.2 at index 0 with a shortest interval of 1. The fall of −0.1 appears nowhere in that summary. Someone who wants to know how hard the path straightens has to walk the intervals again.

A second input makes it worse. Take stations [0, 1, 2, 3, 4] and curvatures [0, 0.2, 0, 0.2, 0], again with a minimum of 0.5. The gradients are 0.2, −0.2, 0.2 and −0.2, and the present summary is once more a peak of 0.2 at index 0 and a shortest interval of 1. The three summary values match the first path exactly, although one path bends and straightens once and the other weaves. For a planner that is a difference worth having in the profile, not something each reader should rebuild.

So I want three additions on one theme, the direction of the gradient: the steepest rise, the steepest fall, and a count of how often the direction flips. For the first example I expect a rise of 0.2 at index 0, a fall of −0.1 at index 1 and one reversal at a zero deadband. For the second I expect a rise of 0.2 at index 0, a fall of −0.2 at index 1 and three reversals.

Direction deserves a small type of its own. An interval gets a Direction that is Rising, Falling or Flat, worked out from the sign of its gradient. I prefer that to Math.Sign, which throws on NaN, whereas two plain comparisons fall through to Flat. It also lets the rest of the code say what it means instead of comparing with 1 and −1. Rising here means the signed curvature grows, so a bend to the negative side that straightens also counts as rising. The comment on the enum has to say so, since it is easy to read rising as tightening.

For the two directional peaks I could return an index, in the manner of PeakIntervalIndex. That needs a sentinel for a path that never rises, and the existing convention of reporting index 0 for a flat profile would be misleading here: index 0 would look like a real rise. Returning the interval itself as a nullable value avoids both problems. The interval already holds its lower index, its stations and its gradient, so a caller gets everything in one step, and null has one plain meaning for any profile the builder makes.

The tracking belongs in the builder's loop, beside the existing maximum. The loop already has each interval in hand, and the profile's constructor only stores what it is given. A switch on Direction compares a rising interval with the best rise so far and a falling one with the best fall so far. Flat intervals touch neither. The comparisons are strict, so on a tie the earliest interval stays, which is how the absolute peak behaves with its own strict comparison. In the weaving example that is why the rise sits at index 0 and not at index 2.

Reversal counting is different, because it needs a policy choice. Sampled curvature on a nearly straight stretch probably carries rounding noise, and counting every sign flip there would inflate the number without saying anything about the path. What counts as noise depends on who is asking, so I do not want to fix a constant in the builder or give TryBuild another parameter that most callers have no interest in. A method on the profile that takes the deadband lets each caller decide, and one profile can answer for several thresholds.

The count skips any interval whose absolute gradient is at or below the deadband, and it remembers the last direction that was not skipped. That way a rise, a flat stretch and a fall make one reversal, not zero and not two. With a deadband of 0.15, the first example skips the −0.1 interval and counts no reversals, while the second still counts three. A deadband of exactly 0.2 leaves nothing in either path, as equality is skipped too.

A negative or NaN deadband makes no sense. Throwing would go against the way this code reports trouble, where TryBuild returns false, so the method follows the same Try shape: it returns false and leaves the count at zero. I write the check as a negated comparison so that NaN fails it along with negative values. Positive infinity passes and gives a count of zero, which is the correct answer to that question.

Compatibility is mostly about the constructor. The builder calls it with four arguments, and another place such as a test may do the same, which I would have to check. Making the two new parameters optional and last keeps any such call compiling. The cost is that a profile built by hand without them reports no rise and no fall even if its intervals have some, so the comment on the properties states where the null comes from. The alternative, deriving both inside the constructor, would mean a second pass and a constructor that does more than store.

Existing readers keep what they have. The debug support and the validation observation read PeakIntervalIndex, MaximumAbsoluteGradientPerSquareMeter and entries of Intervals, and PathSpeedLimitBuilder takes the profile from TryBuild and works from its intervals. None of those members changes its name, type or value. The order of the intervals is untouched, and TryBuild keeps its signature.

The comments need to keep pace. The header describes the profile as holding the absolute peak, its index and the shortest length, so it should mention the directional peaks and the count. The worked example on TryBuild is the natural place to show the new values, as it already contains one rise and one fall.

Tests should pin both example paths with their rises, falls and reversal counts, and confirm that their absolute peaks are still 0.2 at index 0. A path with constant curvature should give no rise, no fall and zero reversals, while its maximum stays 0 at index 0. A path that only rises should have a null fall. Beyond that I would cover a rise, flat, fall sequence as one reversal, a tie that keeps the earlier interval, a deadband equal to a gradient, and the refusal of −1 and NaN.

@@ -3,6 +3,8 @@
  * curvature per metre of station, and summarises the steepest one. TryBuild validates the paired
  * station and curvature lists and builds one interval per adjacent pair. It records the largest
  * absolute gradient, its interval index and the shortest interval length in an immutable profile.
+ * The profile also keeps the steepest rising and the steepest falling interval, and it can count
+ * how often the gradient changes direction along the path.
  * Failure is reported through a false return and a reason string instead of an exception.
  */
 using System;
@@ -42,6 +44,27 @@
     internal double StartCurvature { get; }
     internal double EndCurvature { get; }
     internal double GradientPerSquareMeter { get; }
+
+    /// <summary>
+    /// Follows the sign of the gradient. A zero or NaN gradient reads as flat.
+    /// </summary>
+    internal SpatialCurvatureGradientDirection Direction =>
+        GradientPerSquareMeter > 0.0
+            ? SpatialCurvatureGradientDirection.Rising
+            : GradientPerSquareMeter < 0.0
+                ? SpatialCurvatureGradientDirection.Falling
+                : SpatialCurvatureGradientDirection.Flat;
+}
+
+/// <summary>
+/// Describes how signed curvature changes with station. Rising is not the same as tightening: a
+/// bend with negative curvature that straightens is also rising.
+/// </summary>
+internal enum SpatialCurvatureGradientDirection
+{
+    Flat,
+    Rising,
+    Falling
 }
 
 internal sealed class SpatialCurvatureGradientProfile
@@ -54,18 +77,62 @@
         IReadOnlyList<SpatialCurvatureGradientInterval> intervals,
         double maximumAbsoluteGradient,
         int peakIntervalIndex,
-        double minimumInterval)
+        double minimumInterval,
+        SpatialCurvatureGradientInterval? steepestRise = null,
+        SpatialCurvatureGradientInterval? steepestFall = null)
     {
         Intervals = intervals;
         MaximumAbsoluteGradientPerSquareMeter = maximumAbsoluteGradient;
         PeakIntervalIndex = peakIntervalIndex;
         MinimumIntervalMeters = minimumInterval;
+        SteepestRise = steepestRise;
+        SteepestFall = steepestFall;
     }
 
     public IReadOnlyList<SpatialCurvatureGradientInterval> Intervals { get; }
     public double MaximumAbsoluteGradientPerSquareMeter { get; }
     public int PeakIntervalIndex { get; }
     public double MinimumIntervalMeters { get; }
+
+    /// <summary>
+    /// The interval with the largest positive gradient. In a profile from the builder, null means
+    /// that no interval rises; a profile constructed without it also reports null.
+    /// </summary>
+    public SpatialCurvatureGradientInterval? SteepestRise { get; }
+
+    /// <summary>
+    /// The interval with the most negative gradient, null under the same terms as SteepestRise.
+    /// </summary>
+    public SpatialCurvatureGradientInterval? SteepestFall { get; }
+
+    /// <summary>
+    /// Counts how often the gradient switches between rising and falling. Intervals whose absolute
+    /// gradient is at or below the deadband are skipped, so a rise, a flat stretch and a fall make
+    /// one reversal. Returns false, with a count of 0, for a negative or NaN deadband.
+    /// </summary>
+    public bool TryCountReversals(double deadbandPerSquareMeter, out int reversalCount)
+    {
+        reversalCount = 0;
+        // Negated so that NaN is refused along with negative values.
+        if (!(deadbandPerSquareMeter >= 0.0))
+        {
+            return false;
+        }
+        var previous = SpatialCurvatureGradientDirection.Flat;
+        foreach (var interval in Intervals)
+        {
+            if (Math.Abs(interval.GradientPerSquareMeter) <= deadbandPerSquareMeter)
+            {
+                continue;
+            }
+            if (previous != SpatialCurvatureGradientDirection.Flat && interval.Direction != previous)
+            {
+                reversalCount++;
+            }
+            previous = interval.Direction;
+        }
+        return true;
+    }
 }
 
 internal static class SpatialCurvatureGradientProfileBuilder
@@ -73,7 +140,9 @@
     /// <summary>
     /// Needs at least two samples, lists of equal length and a positive finite minimum interval.
     /// Example: stations [0, 1, 3] and curvatures [0, 0.2, 0] with minimum 0.5 give gradients 0.2
-    /// and −0.1, a peak of 0.2 at index 0 and a shortest interval of 1.
+    /// and −0.1, a peak of 0.2 at index 0 and a shortest interval of 1. The steepest rise is the
+    /// interval at index 0, the steepest fall is the one at index 1, and there is one reversal
+    /// when the deadband is zero.
     /// </summary>
     internal static bool TryBuild(
         IReadOnlyList<double>? stations,
@@ -99,6 +168,9 @@
         var maximum = 0.0;
         var minimumLength = double.PositiveInfinity;
         var maximumIndex = 0;
+        // These stay null on a path that never goes that way, unlike the index above.
+        SpatialCurvatureGradientInterval? steepestRise = null;
+        SpatialCurvatureGradientInterval? steepestFall = null;
         for (var i = 0; i < stations.Count - 1; i++)
         {
             if (!IsFinite(stations[i])
@@ -135,12 +207,33 @@
                 maximum = absolute;
                 maximumIndex = i;
             }
+            // Flat intervals feed neither directional peak. Strict comparisons keep the earliest
+            // interval on a tie here as well.
+            switch (interval.Direction)
+            {
+                case SpatialCurvatureGradientDirection.Rising:
+                    if (steepestRise == null
+                        || interval.GradientPerSquareMeter > steepestRise.Value.GradientPerSquareMeter)
+                    {
+                        steepestRise = interval;
+                    }
+                    break;
+                case SpatialCurvatureGradientDirection.Falling:
+                    if (steepestFall == null
+                        || interval.GradientPerSquareMeter < steepestFall.Value.GradientPerSquareMeter)
+                    {
+                        steepestFall = interval;
+                    }
+                    break;
+            }
         }
         profile = new SpatialCurvatureGradientProfile(
             new ReadOnlyCollection<SpatialCurvatureGradientInterval>(intervals),
             maximum,
             maximumIndex,
-            minimumLength);
+            minimumLength,
+            steepestRise,
+            steepestFall);
         return true;
     }
 
